A finished game can say who won it overall, but the model has nothing to say about its individual rounds. A screen that wants to show who took each round has to compare the two scores itself and remember to check that both sides have played; otherwise a half-played round looks like a loss or a win. We want each round's result and points margin from the local player's side, plus the game's tally of rounds won, lost, drawn and played, and its most recently completed round. The tally must be right for either side. Existing results and the JSON must stay as they are.

The need here is a matter of missing vocabulary. The program already asks a game whether the player won, lost or drew and whether the opponent resigned, and the summary screens branch on those answers. A round offers much less: its done flags, WaitingForOpponent, and the two scores turned to the player's side. Nothing in those members says how the round ended, so anyone who wants to know has to put the answer together from parts.

Putting it together by hand is easy to get wrong. MyScore on a round simply picks player1Score or player2Score, without regard to whether anyone has finished. If I play a round and the opponent has not started, comparing the two scores tells me I won. The comparison only means something once both sides are done, and that condition belongs in the model rather than in every label that wants to show a result.

The "both sides are done" rule is already being spelled out more than once. IsGameResigned tests last.player1Done && last.player2Done for the last round, and RoundController asks for gameRound.MeDone && gameRound.OpponentDone. I give the rule a name on the round, BothDone, and build the results on it. IsGameResigned then reads the same property, so a round that counts as played for resignation is the same round that counts as played for the tally. The null check on last stays in front of it, so the value of played is unchanged for every input.

BothDone reads player1Done and player2Done directly instead of going through MeDone and OpponentDone. The answer is symmetrical, so it has no reason to depend on which side the player is. The same thought shapes the rest: I want one comparison that takes a side as an argument, and the player-facing methods on top of it.

That is IsWonBy. It returns false until both are done, and then compares the two stored scores for the side it was given. DidPlayerWin on a round is IsWonBy for the round's own side, and DidPlayerLose is IsWonBy for the other one. I reuse the names the game already has, because someone who knows game.DidPlayerWin() should be able to guess what gameRound.DidPlayerWin() does. IsRoundDraw covers equal scores, again only once both are done, so an untouched round at 0 to 0 is not a draw.

The reason for the side argument is the link between a round and its game. The comment at the top says that UpdateRounds has to run after deserialization and that an unlinked round takes the player as player 1. If the game's tally simply asked each round whether the player won, a game read before that link exists would give player 2 the opponent's tally, with no error to show for it. The game knows its own side, so it passes IsPlayer1 down, and the counts do not depend on the link at all.

I could have solved that by having the tally call UpdateRounds first, but a getter that rewrites the Game and gameId of every round is a nasty surprise. Passing the side costs one parameter and changes no state. The per-round methods still depend on the link, exactly as the round's MyScore does, and I leave that rule alone because a round without a game is treated as player 1 on purpose.

Take a game where the local player is player 2. The first round is done by both at 410 to 380, the second is done by both at 290 to 350, and in the third player 1 has 120 points while player 2 has not played. With the present lines, comparing MyScore with OpponentScore on the linked rounds gives a loss, a win and another loss, the last one at 0 against 120. With the new members MyRoundsWon is 1, OpponentRoundsWon is 1, RoundsDrawn is 0 and RoundsPlayed is 2, so the third round is left out until it is finished.

For the same game LastPlayedRound gives the second round, and its MyLead is 60. The search runs from the end of the list. CurrentRound uses the round number as an index into rounds, so the list is in playing order and the last match is the most recent one. CurrentRound itself is no substitute, because it can point at a round still in play, like the third one here. If no round is complete, or there are no rounds at all, the property is null, in keeping with how CurrentRound answers when it has nothing to give.

MyLead needs a decision for a round that is still open. I return 0 there instead of the raw difference, because 120 points against nobody is not a lead that should be shown. That makes 0 ambiguous between open and drawn, so the summary points to IsRoundDraw for telling them apart. A nullable int would be stricter, but the other scores in this model are plain ints that go straight into labels, and a caller who cares already has BothDone.

Resignation is the case most likely to surprise someone. A resigned game ends at 0 to 300, and those are game scores, not round scores. Suppose player 1 takes the first round 250 to 180 and then resigns. The game counts as lost for that player, yet MyRoundsWon is 1 and OpponentRoundsWon is 0. I think that is right: the tally reports rounds that were really played, and DidOpponentResign and its neighbours keep deciding the game. The summary on the count says so, so nobody uses it to pick the winner.

All the new properties carry [JsonIgnore], like the helpers beside them. Without it the tally would be written out whenever a game is serialized, and the server would probably receive fields it does not know. The results that are methods need no attribute. TeamGame derives from Game and so gains the tally as well; whether rounds won is a meaningful figure in team play still has to be checked before a team screen shows it.

The counting itself is one private loop that takes a predicate, with the won, drawn and played counts as short conditions on top. Three separate loops would each need their own handling of a missing rounds list, and here that sits in one place and gives 0. I name the delegate type in full as System.Predicate, so no further using line is needed. Nothing is cached, because the done flags and scores are settable and a list this short is cheap to walk on each read.

Tests should pin the example above from both sides: as player 1 the won and lost counts swap, and here they are equal, so a second case with uneven wins is needed to prove the swap. That case should also run without UpdateRounds, to hold the promise about unlinked rounds. Beyond that I want an open round giving false from all three result methods and 0 from MyLead, a finished 300 to 300 round counting as drawn, null rounds giving zero counts and no last round, and IsGameResigned still answering as before for 0 to 300 with and without player2Done on the last round.

@@ -3,9 +3,10 @@
  * helpers that give each value from the local player's side. Game decides whether the player is
  * player 1 or player 2 by comparing player2User with UserMethods.Player. UpdateRounds has to run
  * after deserialization so each GameRound gets a link back to its Game; an unlinked round takes
- * the player as player 1. GameRound decodes its encoded move strings on demand and caches the
- * lists, GameBoard carries a round's board data, and the chat classes hold a conversation's
- * messages.
+ * the player as player 1. A round has a result once both sides are done with it, and Game tallies
+ * those results using its own side, so the tally does not need the link. GameRound decodes its
+ * encoded move strings on demand and caches the lists, GameBoard carries a round's board data, and
+ * the chat classes hold a conversation's messages.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,43 @@
         }
 
         /// <summary>
+        /// The latest round both sides have finished, or null while there is none. CurrentRound
+        /// may be a later round that is still in play.
+        /// </summary>
+        [JsonIgnore]
+        public GameRound LastPlayedRound
+        {
+            get
+            {
+                // rounds is in playing order, so the search starts from the end.
+                for (int i = rounds != null ? rounds.Count - 1 : -1; i >= 0; i--)
+                {
+                    if (rounds[i].BothDone)
+                    {
+                        return rounds[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the local player won, among those both sides have finished. In a resigned game
+        /// this can favour the side that resigned, so it does not tell who won the game.
+        /// </summary>
+        [JsonIgnore]
+        public int MyRoundsWon { get { return CountRoundsWon(IsPlayer1); } }
+
+        [JsonIgnore]
+        public int OpponentRoundsWon { get { return CountRoundsWon(!IsPlayer1); } }
+
+        [JsonIgnore]
+        public int RoundsDrawn { get { return CountRounds(gameRound => gameRound.IsRoundDraw()); } }
+
+        [JsonIgnore]
+        public int RoundsPlayed { get { return CountRounds(gameRound => gameRound.BothDone); } }
+
+        /// <summary>
         /// FINISHED or RESIGNED as the server sends them; any other state (created, waiting,
         /// running) is RUNNING.
         /// </summary>
@@ -100,7 +138,7 @@
                 }
                 // Only the last round's done flags decide whether the game was played to its end.
                 GameRound last = rounds != null && rounds.Count > 0 ? rounds[rounds.Count - 1] : null;
-                bool played = last != null && last.player1Done && last.player2Done;
+                bool played = last != null && last.BothDone;
                 // Example: a finished game at 0 to 300 whose last round lacks player2Done counts
                 // as resigned, while the same score with both sides done on the last round counts
                 // as played.
@@ -129,6 +167,31 @@
             // In a resigned game the side with more points, e.g. 300 against 0, is the one that
             // did not resign.
             return IsGameResigned && MyScore > OpponentScore;
+        }
+
+        private int CountRoundsWon(bool player1)
+        {
+            // The side is passed in rather than left to the round, which would take the player as
+            // player 1 until UpdateRounds has linked it.
+            return CountRounds(gameRound => gameRound.IsWonBy(player1));
+        }
+
+        private int CountRounds(System.Predicate<GameRound> matches)
+        {
+            // Without rounds there is nothing to count.
+            if (rounds == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (GameRound gameRound in rounds)
+            {
+                if (matches(gameRound))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -209,6 +272,12 @@
         [JsonIgnore]
         public bool WaitingForOpponent { get { return MeDone && !OpponentDone; } }
 
+        /// <summary>
+        /// True once both sides have finished the round; only then does it have a result.
+        /// </summary>
+        [JsonIgnore]
+        public bool BothDone { get { return player1Done && player2Done; } }
+
         [JsonIgnore]
         public int MyScore { get { return IsPlayer1 ? player1Score : player2Score; } }
 
@@ -224,6 +293,41 @@
 
         [JsonIgnore]
         public List<GameRoundMove> OpponentMoves { get { return IsPlayer1 ? Player2MoveList : Player1MoveList; } }
+
+        /// <summary>
+        /// Points the local player is ahead by, negative when behind. It is 0 until both sides are
+        /// done; IsRoundDraw tells a drawn round from an open one.
+        /// </summary>
+        [JsonIgnore]
+        public int MyLead { get { return BothDone ? MyScore - OpponentScore : 0; } }
+
+        /// <summary>
+        /// Whether the given side, player 1 or player 2, won the round. Does not need the Game link.
+        /// </summary>
+        public bool IsWonBy(bool player1)
+        {
+            // A round only one side has played is not won by anyone, whatever the scores say.
+            if (!BothDone)
+            {
+                return false;
+            }
+            return player1 ? player1Score > player2Score : player2Score > player1Score;
+        }
+
+        public bool DidPlayerWin()
+        {
+            return IsWonBy(IsPlayer1);
+        }
+
+        public bool DidPlayerLose()
+        {
+            return IsWonBy(!IsPlayer1);
+        }
+
+        public bool IsRoundDraw()
+        {
+            return BothDone && player1Score == player2Score;
+        }
 
         private List<GameRoundMove> Player1MoveList
         {
